When parallel evaluation is switched on, every batch of two or more items, or of two or more registered pairs in a pass, goes to the parallel loop. There is no way to say that small batches are not worth it, short of turning parallel work off globally. An owner should be able to set how many entries a batch needs before it runs in parallel, with smaller batches worked through in order on the calling thread. Owners that set nothing must behave exactly as today, and a limit below two should be refused with an ArgumentOutOfRangeException.

Today the choice between parallel and in-order work rests on two things: the static flag sg_겠.裷 and whether a batch holds more than one entry. In the tree walk the first step tests sg_겠.裷 && count > 1 and then calls context.裷(count, this.dvj). The repeated passes, both for duu alone and for a gathered level, test this.dvq > 1 and then call context.裷(this.dvq, this.dvk). So two entries are treated exactly like two thousand.

That is a crude rule. Handing work to a parallel loop probably costs something fixed for each batch: the delegate calls, the per-thread state, the wait at the end. A batch of two or three cheap items may well lose by it, while a large batch gains. The only lever I have today is the flag, and it is static, so turning it off to spare small batches also takes parallel work away from the large ones and from every other owner.

What I want is a number on the owner: how many entries a batch must hold before it is handed over. I add ParallelThreshold to sg_㟗, backed by a field that starts at 2. For whole numbers, count >= 2 and count > 1 are the same test, so an owner that never touches the property takes the same branch as before in all three places. No guess about a better default goes in, because I have no measurement to base one on.

I considered simply raising the literal 1 in the conditions. That would change scheduling for everyone and would still be a single fixed guess. I also considered a static setting beside sg_겠.裷, but the right number depends on how heavy one owner's items are, and a static value would make owners share it. One value for both items and pairs seems enough; two separate limits would be harder to explain, and nothing in these lines calls for them.

The first step is the easy part. Its condition already has an else branch that works through the batch in order, so comparing count with the threshold is all it needs. Take a level with five items and the flag set. Under the present condition 5 > 1 holds and the batch goes through dvj. With the threshold at 8, 5 >= 8 is false and the five items take the else branch. With the threshold left at 2, 5 >= 2 holds and dvj is used as now.

The passes need more care, because below the parallel case the present code only knows how to deal with a single pair. If I merely changed this.dvq > 1 to a comparison with the threshold, three registered pairs under a threshold of 8 would fall to code meant for one pair, and the second and third would be skipped silently. That would be a wrong result rather than a slow one. So the outer dvq > 1 test stays as it stands, and only the call inside it changes, to a small method, RunRegisteredPairs, which chooses between the delegate and an in-order loop.

With three pairs in dvp, the present lines call context.裷(3, this.dvk). Under the new lines and a threshold of 8, RunRegisteredPairs calls context.裷(item, pass) for indexes 0, 1 and 2 in turn and returns true as soon as one of them does, otherwise false. With the threshold at 2 or 3 it returns the result of context.裷(3, this.dvk), the same call as today. Both call sites keep their own return true, so the way a run ends early is unchanged.

I copy dvq into a local before the loop. The parallel call is given the count once, at the start, and the in-order loop should cover the same fixed set of pairs. Running the pairs one after another should be safe, since a parallel loop promises no particular interleaving and they must already be independent within a pass. That they share one context rather than separate per-thread states should be harmless too, because single pairs already go through that context from pass to pass, but it is the point I would check first in review.

The setter refuses anything below 2. A batch of one is handled inline whatever the limit, so 1 would promise something that never happens, and 0 or a negative number has no meaning at all. An ArgumentOutOfRangeException says so at the moment of the mistake, and the old value remains in force. At the other end int.MaxValue is legal and in practice keeps one owner's batches on the calling thread while others continue in parallel.

The method 贩 still sets up dvc and the delegates on the flag alone. It probably runs while the owner is being built, before anyone can set the property, and the threshold may be lowered again later, so tying that setup to the number would be fragile. The threshold matters only where the flag is set: the first step tests the flag itself, and RunRegisteredPairs is meant for passes that run under it. I note this in the comments, and I correct the one that says more than one pair always goes through the parallel delegate.

For callers nothing moves. The expression code obtains its per-owner state through 鲋() and the formula context reaches its owner through 轂(), and neither signature is touched. The property is read afresh for each batch, so changing it between runs takes effect on the next one. Changing it from another thread during a run could only make the batches still to come take the other route, and both routes cover the same entries.

A test should pin down the boundary and the coverage. With the threshold at 4 and the flag set, a level of three items should be evaluated in order and a level of four should go through the delegate, with equal results. An item that registers three pairs in one pass should have all three evaluated under a threshold of 4, which guards against the skipped-pair mistake. Setting 1, 0 or -1 should throw and leave the earlier value readable, and a fresh owner should report 2.

@@ -2,7 +2,8 @@
  * Runs a staged evaluation over a tree of sg_宀 nodes and their sg_奧 items. Items are gathered
  * level by level into dvn, then worked through first sequentially or through the delegates dvj and
  * dvk, next in repeated passes that register (item, pass) pairs in dvp, and finally in a finishing
- * step. Per-owner zd state comes from dvb or from a lock-protected free list headed by dvd; that
+ * step. ParallelThreshold sets how many entries a batch needs before one of the delegates takes it.
+ * Per-owner zd state comes from dvb or from a lock-protected free list headed by dvd; that
  * list lives in dvc outside a run and is swapped into dvd while one is active. Alongside this sit
  * a wrapping counter, range bookkeeping over sg_ꡮ maps in yy.裷, and yz, which matches single
  * values against a criterion with an operator.
@@ -305,10 +306,41 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Smallest value ParallelThreshold accepts. A batch of one is always handled inline, so a
+	/// lower limit would have no meaning.
+	/// </summary>
+	private const int MinParallelThreshold = 2;
+
+	private int parallelThreshold = MinParallelThreshold;
+
+	/// <summary>
+	/// Number of entries a batch needs before it goes through dvj or dvk. With the default of 2,
+	/// every batch of more than one entry does. With 8, a batch of 7 is worked through in order on
+	/// the calling thread and a batch of 8 is handed over. It is read once per batch and has no
+	/// effect unless sg_겠.裷 is set.
+	/// </summary>
+	internal int ParallelThreshold
+	{
+		get
+		{
+			return this.parallelThreshold;
+		}
+		set
+		{
+			if (value < MinParallelThreshold)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.parallelThreshold = value;
+		}
+	}
+
 	private void 贩()
 	{
 		// The delegates and dvc are created only when this flag is set, and the parallel branches
-		// are guarded by the same flag.
+		// are guarded by the same flag. ParallelThreshold plays no part here, because it can be
+		// changed at any time afterwards.
 		if (sg_겠.裷)
 		{
 			this.dvc = new sg_뭏<sg_㟗.zd>(null);
@@ -363,11 +395,12 @@
 					{
 						break;
 					}
-					// More than one registered pair goes through the parallel delegate, and a
-					// single pair is handled inline.
+					// More than one registered pair goes through RunRegisteredPairs, which picks
+					// the parallel delegate or an in-order loop by ParallelThreshold. A single
+					// pair is handled inline.
 					if (this.dvq > 1)
 					{
-						if (context.裷(this.dvq, this.dvk))
+						if (this.RunRegisteredPairs(ref context))
 						{
 							return true;
 						}
@@ -409,6 +442,29 @@
 		}
 		this.dvp[this.dvq].裷 = item;
 		this.dvp[this.dvq++].親 = pass;
+	}
+
+	/// <summary>
+	/// Works through the (item, pass) pairs registered in dvp for the current pass and returns true
+	/// when the run is to stop. With three pairs and a ParallelThreshold of 8 they are evaluated in
+	/// order on the calling thread; with a threshold of 3 or less they go through dvk. Call it only
+	/// when sg_겠.裷 is set, since dvk does not exist otherwise.
+	/// </summary>
+	private bool RunRegisteredPairs(ref sg_㟗.ze context)
+	{
+		int count = this.dvq;
+		if (count >= this.parallelThreshold)
+		{
+			return context.裷(count, this.dvk);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (context.裷(this.dvp[i].裷, this.dvp[i].親))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal bool 裷(sg_宀 node, ref sg_㟗.ze context)
@@ -449,7 +505,9 @@
 						// finishing loop in the else branch.
 						if (!pending[0].跜())
 						{
-							if (sg_겠.裷 && count > 1)
+							// Batches below ParallelThreshold take the else branch, which works
+							// through them in order.
+							if (sg_겠.裷 && count >= this.parallelThreshold)
 							{
 								if (context.裷(count, this.dvj))
 								{
@@ -495,7 +553,7 @@
 									count = kept;
 									if (this.dvq > 1)
 									{
-										if (context.裷(this.dvq, this.dvk))
+										if (this.RunRegisteredPairs(ref context))
 										{
 											return true;
 										}
